Several OmpMoq tests bundle unrelated behaviours into one long method. The first test alone covers the graph wiring, disposal and the replace-with-mock scope, so one early failure hides the checks after it. Some behaviours are pinned in only one configuration. Installation and removal are checked only for CreateOperationalMicroscope. The Super-X stub is checked only with two detectors and one shaping time. The fakes are read only through the factory. Energy-filter writes are read only from the same reference. Split the tests into focused cases and cover these gaps without loosening any existing check.

Today the first test in this fixture does three separate jobs. It creates an operational microscope and checks that every part reached through `OmpFactory.Instrument` is the very mock the helper exposes. It then disposes the helper and checks that the instrument is disposed and the factory cleared. Last, it opens a `ReplaceInstrumentWithMock` scope and checks that the factory is null again afterwards. If an identity assertion near the top fails, NUnit stops the method there. The disposal and scope behaviour are then never exercised, so the report says "graph wiring broken" when disposal might be broken too. The TearDown already protects later tests from a leaked instrument, which makes splitting the method safe. I want one test per behaviour.

The split for the first method is mostly a matter of inserting method boundaries at the points where the concern changes. The wiring part keeps its name minus the disposal suffix and becomes `Mock_IsInstalledWithItsGraph`. It still ends by disposing the helper, because the file's header promises that every test disposes what it creates. The comment explaining why the instrument is captured before `Dispose` belongs with the disposal assertions, so it moves into the new disposal test. That test creates its own operational microscope, captures the instrument, checks it is not null and not yet disposed, disposes, and then asserts `IsDisposed` and a null factory exactly as before. The scope test gets its own method as well. It keeps the null check after the block and the existing non-null check on `Illumination`, and it also checks that the instrument seen inside the scope is not null and not disposed while the scope is open.

I considered asserting that the instrument from `ReplaceInstrumentWithMock` is disposed once the scope ends. The existing comment says only that the factory is null again. Whether the scope also disposes the mock is something I would still have to check in the helper, so I leave that out rather than pin a behaviour the code may not promise.

A real coverage gap is that removal on dispose is only ever checked through `CreateOperationalMicroscope`. The energy-filter and fakes tests use the parameterless constructor and read `OmpFactory.Instrument` after `new OmpMoq()`, which shows that the constructor installs the instrument. Nothing checks that disposing such a helper clears the factory, or that its graph is wired with the same identities. `CreateOperationalMicroscope` is probably a thin layer over the constructor that opens the valves and switches the high voltage on. So the plain-constructor test asserts the identities for the instrument, illumination, projection, piezo stage and autoloader. It then disposes and expects the same `IsDisposed` and null-factory outcome. I keep the energy filter out of that identity list. The energy-filter test calls `ActivateEnergyFilterOmpMock` before reading the filter, which suggests the filter may only be wired after activation on a plain helper. I also leave out `AGunLens` and the valve and high-voltage defaults, because those are what the operational-microscope factory adds.

The Super-X test runs once with `CreateOmpMockAndReplaceInstrumentWithMockedInstrument(2)` and expects two detectors. The argument is probably the EDX detector count, since 2 in gives 2 out. One run cannot show whether the count follows the argument or is simply fixed at two. Likewise, one shaping time cannot distinguish a stub that stores the passed value from one that happens to return `2.5e-6`.

Turning the Super-X test into three `TestCase`s with a detector count and a shaping time closes both gaps. The count is asserted against the parameter, and the expected shaping-time array holds the parameter. The one-distinct-object check stays as it is, because every slot should still return the shared stub whatever the count. I add an `IsInstanceOf<ISuperXDetector>` check on the first entry. That way a wrong type fails with a clear message rather than an invalid-cast exception from the cast that follows. The comment that said "stands for both" and named `2.5e-6` becomes false with varied counts and values, so I reword it to talk about every slot and the value passed in.

Under the present lines, the count-2 case expects 2 entries, 1 distinct, and shaping times `{ 2.5e-6 }`. Under the new lines, the `(1, 2.5e-6)` case expects 1 entry, 1 distinct, and `{ 2.5e-6 }`. The `(3, 1e-6)` case expects 3 entries, still 1 distinct, and `{ 1e-6 }`. If the count were fixed at two, the 1 and 3 cases would fail, and a hard-coded shaping time would fail the third case.

The energy-filter test writes three properties and reads them back from the same local reference. That cannot distinguish a mock that really keeps its values from one that the factory hands out fresh on every access. I add a second read through `OmpFactory.Instrument.Column.Optics.Energyfilter`. It must be `AreSame` as the first and report 5, 12 and 2. I then write `Mode = 3` through the first reference and expect 3 on the second. That shows a later write replaces the earlier one rather than being dropped. For example, writing `Mode = 2` and then `Mode = 3` must give 3 through both references, where the current test only ever sees 2 through one.

The camera test is the longest in the file and mixes acquisition parameters, detector mocks and setting mocks. I split it at the two places where its own comments already change subject. The first part keeps the acquisition-parameter checks through the FluCam name. The second holds the detector names, locations and insertion details. The third holds the settings that wrap them. Each part opens its own `using (var ompMoq = new OmpMoq())`. Because the inner lines keep their depth, the assertions between the boundaries stay exactly as they are. The comments still describe their own part correctly. For instance, the setting test's comment about agreeing with "the detector mocks above" still refers to the test just before it.

The list test gets the same treatment. Aperture mechanisms and STEM detectors are independent lists. A broken mechanism order should not hide whether the STEM detectors still pair `haadf` with `STEM2Plus`, so the STEM half moves into its own method with its own helper.

The fakes test reads every answer through the factory. Its comment says it does so "rather than through the helper's mocks", which leaves open whether the fakes are set up on those mocks or on something else the factory returns. I add an `AreSame` between `ompMoq.Instrument.Object` and the factory's instrument. I then read mode, optical mode, projection mode and probe mode straight from `ompMoq.Instrument.Object`, `ompMoq.Projection.Object` and `ompMoq.Illumination.Object`, expecting STEM, Nano, STEM and NANOPROBE as before. That comment then becomes false, so I mend it to say the answers are read first through the factory and then through the helper's mocks.

Nothing here removes an assertion. Every original check survives in one of the new methods, sometimes parameterised or repeated against a second reference. No names that other files use change except test method names, and those are only NUnit entry points. `OmpMockTests.AssertEnergyFilterNameAndRanges` and `OmpMockTests.AssertApertures` are still called as before. The file's header comment about each test creating or wrapping an OmpMoq and disposing it stays true for every new method.

@@ -27,11 +27,9 @@
         }
 
         [Test]
-        public void Mock_IsInstalledWithItsGraphAndRemovedOnDispose()
+        public void Mock_IsInstalledWithItsGraph()
         {
             var ompMoq = OmpMoq.CreateOperationalMicroscope();
-            // The instrument is captured now because the factory returns null after Dispose, yet
-            // IsDisposed must still be checked on this same object.
             var instrument = OmpFactory.Instrument;
 
             // AreSame checks reference identity: each part reached through the instrument must be
@@ -54,38 +52,83 @@
             Assert.IsFalse(instrument.IsDisposed);
 
             ompMoq.Dispose();
+        }
+
+        [Test]
+        public void Mock_IsDisposedAndRemovedOnDispose()
+        {
+            var ompMoq = OmpMoq.CreateOperationalMicroscope();
+            // The instrument is captured now because the factory returns null after Dispose, yet
+            // IsDisposed must still be checked on this same object.
+            var instrument = OmpFactory.Instrument;
+            Assert.IsNotNull(instrument);
+            Assert.IsFalse(instrument.IsDisposed);
+
+            ompMoq.Dispose();
 
             // Disposing the helper both disposes the mocked instrument and clears OmpFactory, as
             // these two assertions require.
             Assert.IsTrue(instrument.IsDisposed);
             Assert.IsNull(OmpFactory.Instrument);
+        }
+
+        [Test]
+        public void PlainMock_IsInstalledWithItsGraphAndRemovedOnDispose()
+        {
+            // The parameterless constructor installs its instrument too, so the same identities
+            // must hold through the factory and the same removal must follow on Dispose.
+            var ompMoq = new OmpMoq();
+            var instrument = OmpFactory.Instrument;
+
+            Assert.AreSame(ompMoq.Instrument.Object, instrument);
+            Assert.AreSame(ompMoq.Illumination.Object, instrument.Column.Optics.Illumination);
+            Assert.AreSame(ompMoq.Projection.Object, instrument.Column.Optics.Projection);
+            Assert.AreSame(ompMoq.PiezoStage.Object, instrument.Column.Stage.PiezoStage);
+            Assert.AreSame(ompMoq.Autoloader.Object, instrument.Autoloader);
+            Assert.IsFalse(instrument.IsDisposed);
+
+            ompMoq.Dispose();
+
+            Assert.IsTrue(instrument.IsDisposed);
+            Assert.IsNull(OmpFactory.Instrument);
+        }
+
+        [Test]
+        public void ReplaceInstrumentWithMock_InstallsTheMockOnlyInsideItsScope()
+        {
             // ReplaceInstrumentWithMock returns a disposable scope: the mock is installed only
             // inside the using block, and the factory is null again once the block ends.
             using (OmpMoq.ReplaceInstrumentWithMock())
             {
-                Assert.IsNotNull(OmpFactory.Instrument.Column.Optics.Illumination);
+                var instrument = OmpFactory.Instrument;
+                Assert.IsNotNull(instrument);
+                Assert.IsNotNull(instrument.Column.Optics.Illumination);
+                Assert.IsFalse(instrument.IsDisposed);
             }
 
             Assert.IsNull(OmpFactory.Instrument);
         }
 
-        [Test]
-        public void StubSuperXDetector_StubsTheSharedSuperXDetector()
-        {
-            using (OmpMoq.CreateOmpMockAndReplaceInstrumentWithMockedInstrument(2))
-            {
-                OmpMoq.StubSuperXDetector(2.5e-6);
+        [TestCase(1, 2.5e-6)]
+        [TestCase(2, 2.5e-6)]
+        [TestCase(3, 1e-6)]
+        public void StubSuperXDetector_StubsTheSharedSuperXDetector(int detectorCount, double shapingTime)
+        {
+            using (OmpMoq.CreateOmpMockAndReplaceInstrumentWithMockedInstrument(detectorCount))
+            {
+                OmpMoq.StubSuperXDetector(shapingTime);
 
                 // ToList enumerates the detectors once, so the count and identity checks below see
                 // the same entries.
                 var detectors = OmpFactory.Instrument.Detectors.EdxDetectors.ToList();
-                Assert.AreEqual(2, detectors.Count);
-                // Two entries but one distinct object: each EDX detector slot returns the same
-                // shared Super-X stub, so the cast of detectors[0] stands for both.
+                Assert.AreEqual(detectorCount, detectors.Count);
+                // However many entries there are, only one distinct object: each EDX detector slot
+                // returns the same shared Super-X stub, so the cast of detectors[0] stands for all.
                 Assert.AreEqual(1, detectors.Distinct().Count());
+                Assert.IsInstanceOf<ISuperXDetector>(detectors[0]);
                 // The shaping times hold exactly the single value passed to StubSuperXDetector,
-                // 2.5e-6, and nothing else.
-                CollectionAssert.AreEqual(new[] { 2.5e-6 }, ((ISuperXDetector)detectors[0]).ShapingTimes);
+                // and nothing else.
+                CollectionAssert.AreEqual(new[] { shapingTime }, ((ISuperXDetector)detectors[0]).ShapingTimes);
             }
         }
 
@@ -106,6 +149,16 @@
                 Assert.AreEqual(5, energyFilter.PrismEnergyShift);
                 Assert.AreEqual(12, energyFilter.DriftTubeVoltage);
                 Assert.AreEqual(2, energyFilter.Mode);
+                // Reading the filter through the factory again must give the same object with the
+                // written values, not a fresh mock with defaults.
+                var rereadEnergyFilter = OmpFactory.Instrument.Column.Optics.Energyfilter;
+                Assert.AreSame(energyFilter, rereadEnergyFilter);
+                Assert.AreEqual(5, rereadEnergyFilter.PrismEnergyShift);
+                Assert.AreEqual(12, rereadEnergyFilter.DriftTubeVoltage);
+                Assert.AreEqual(2, rereadEnergyFilter.Mode);
+                // A later write replaces the earlier value instead of being ignored.
+                energyFilter.Mode = 3;
+                Assert.AreEqual(3, rereadEnergyFilter.Mode);
                 // The same name and range check from OmpMockTests is applied here, so both mock
                 // helpers are held to one set of expectations.
                 OmpMockTests.AssertEnergyFilterNameAndRanges(energyFilter);
@@ -113,7 +166,7 @@
         }
 
         [Test]
-        public void CameraMocks_HoldTheirAreasBinningsModesNamesAndLocations()
+        public void CameraAcqParamsMocks_HoldTheirAreasBinningsAndModes()
         {
             using (var ompMoq = new OmpMoq())
             {
@@ -136,7 +189,14 @@
                 Assert.AreEqual(new Rectangle(0, 0, 4096, 4096), ompMoq.GetCetaAcqParamsMock().Readout.MaxArea);
                 // The FluCam mock is cast to IDetector to reach its Name.
                 Assert.AreEqual("flucam", ((IDetector)ompMoq.GetFluCamMock()).Name);
-
+            }
+        }
+
+        [Test]
+        public void CameraDetectorMocks_HoldTheirNamesAndLocations()
+        {
+            using (var ompMoq = new OmpMoq())
+            {
                 // Each detector mock carries its own name and location, so the plain camera
                 // ('Ceta') and the Ceta camera ('BM-Ceta') can be told apart.
                 var camera = ompMoq.GetCameraDetectorMock();
@@ -160,7 +220,14 @@
                 // unlike the plain camera at SEMCamera.
                 Assert.AreEqual("EF-Falcon", dragonFly.Name);
                 Assert.AreEqual(CameraLocation.SEEComCamera, dragonFly.Location);
-
+            }
+        }
+
+        [Test]
+        public void CameraSettingMocks_AgreeWithTheDetectorMocks()
+        {
+            using (var ompMoq = new OmpMoq())
+            {
                 // Setting mocks wrap a detector mock and acquisition parameters, so their detector
                 // names and readout areas agree with the detector mocks above; the Falcon EC
                 // setting carries IFalconAcqParams.
@@ -173,7 +240,7 @@
         }
 
         [Test]
-        public void ListMocks_HoldTheMechanismsAndStemDetectorsInOrder()
+        public void ApertureMechanismMocks_HoldTheMechanismsInOrder()
         {
             using (var ompMoq = new OmpMoq())
             {
@@ -185,7 +252,14 @@
                 CollectionAssert.AreEqual(new[] { true, true, false, false }, mechanisms.Select(x => x.IsRetractable));
                 // Each mechanism is passed to the aperture check shared with OmpMockTests.
                 mechanisms.ForEach(OmpMockTests.AssertApertures);
-
+            }
+        }
+
+        [Test]
+        public void StemDetectorMocks_HoldTheDetectorsInOrder()
+        {
+            using (var ompMoq = new OmpMoq())
+            {
                 var stemDetectors = ompMoq.GetStemDetectorsMock();
                 // The six STEM detectors come in a fixed order that pairs each name with its
                 // Detector id by position, e.g. 'haadf' with STEM2Plus and 'df-s' with STEMDFS.
@@ -204,7 +278,7 @@
             using (var ompMoq = new OmpMoq())
             {
                 // The fakes are applied in turn to the same installed instrument, and each answer
-                // is then read back through OmpFactory rather than through the helper's mocks.
+                // is read back first through OmpFactory and then through the helper's mocks.
                 ompMoq.FakeTitan();
                 ompMoq.FakeStemMode();
                 ompMoq.FakeFluCamDetectors();
@@ -218,6 +292,13 @@
                 Assert.AreEqual(ProjectionMode.STEM, instrument.Column.Optics.Projection.Mode);
                 Assert.AreEqual(ProbeMode.NANOPROBE, instrument.Column.Optics.Illumination.ProbeMode);
                 Assert.AreEqual(Omp.Interface.IlluminationMode.STEM, instrument.Column.Optics.Illumination.IlluminationMode);
+                // The fakes are set on the helper's own mocks, so the same answers come back when
+                // those mocks are read directly instead of through OmpFactory.
+                Assert.AreSame(ompMoq.Instrument.Object, instrument);
+                Assert.AreEqual(InstrumentMode.STEM, ompMoq.Instrument.Object.Mode);
+                Assert.AreEqual(OpticalMode.Nano, ompMoq.Projection.Object.OpticalMode);
+                Assert.AreEqual(ProjectionMode.STEM, ompMoq.Projection.Object.Mode);
+                Assert.AreEqual(ProbeMode.NANOPROBE, ompMoq.Illumination.Object.ProbeMode);
                 // After FakeFluCamDetectors, FindFluCam on the acquisition returns a detector
                 // named 'flucam', the same name GetFluCamMock reports.
                 Assert.AreEqual("flucam", ((IDetector)instrument.Acquisition.FindFluCam()).Name);
